The Gantt erection sequence can only be replayed in full. Whoever wants to show a few weeks of a long schedule has to sit through everything before them, and each repeat begins again at the first day. Let a caller restrict the replay to a period of schedule days, with both days included and either side optionally left open. The replay should begin at the first day, finish on the last, and repeat within that period. A reversed period should be refused, and one that misses the schedule should play everything. Without a period, playback stays as it is.

The replay today has one fixed extent. Update advances AnimationTime while it is below AnimationTotalTime, and once the clock reaches that total the else branch puts it back to TimeSpan.Zero. Nothing in that loop knows about a narrower stretch of the schedule, so the only playable range is the whole one. AnimationSpeedModifier can make the wait shorter, but it speeds up the interesting weeks just as much as the uninteresting ones.

The clock already has a direct relation to the calendar. The example beside the advance says that 0.1 s is a tenth of a schedule day, so one animation second stands for one day counted from mStartDate. A period given as dates can therefore be turned into two clock times with a subtraction and a division. The timing table does not have to change at all, because a period only decides where the clock starts and where it turns round.

What makes this safe is the statement above Update that every fade, highlight and date is recomputed from AnimationTime alone. If the clock jumps to the tenth day, entities belonging to earlier work should take their finished state in that same frame, with no need to run through the skipped days. I rely on that property instead of adding any kind of silent fast-forward.

The obvious alternative is to filter tasks while the timing table is being built, or to pass the period to GenerateErectionSequenceFromGanttChart. Filtering is wrong for the picture: work completed before the period has to be standing when the replay begins, and leaving its tasks out would lose it. Passing the dates to the generator would also force a rebuild whenever somebody picks another period. I prefer to keep the period as state of the animator and work out the clock window at each Update, which costs only a few comparisons.

That choice also fits how the animator is used. StruWalkerControl constructs a new GanttErectionSequenceAnimator and calls the generator on it right away, and both calls keep their signatures. A period can be set after generation, or while the sequence is running, and the next Update picks it up. Since the period belongs to the instance, a caller that creates a new animator has to set it again; I think that is right, because another schedule probably wants another period.

I want one SetReplayPeriod call that takes both dates, not two independent setters. With separate setters, moving from an early period to a later one could pass through a state where the first day is after the last, and validation would then depend on the order of assignment. The single call strips the time of day, compares the two days and throws an ArgumentException if they are reversed, before either field is stored, so a refused call leaves the earlier period intact. A null on either side leaves that side open, and a comparison with null is false, so open periods pass. Two read-only properties let the caller show the current choice.

Whole days are the natural unit because a user picks dates, not instants. If the last date were taken as an instant, choosing 20 March would stop the replay at the very start of that day, and a period of a single day would be empty. So the window runs to 23:59:59 on the last day. I do not use the following midnight, because the final frame would then fall on the next date. Adding a fixed time of day also keeps DateTime.MaxValue usable as a far-off last date, where adding a day would overflow.

For a concrete case, take a schedule from 1 March at midnight to 31 March at midnight, with AnimationTotalTime at 33 seconds. With 0.05 s elapsed and a speed modifier of 2, the present lines take the clock from 0 to 0.1 s on the first call, and the clock runs on until it reaches 33 s before returning to zero. With a period of 11 to 20 March, the clock is first lifted to 10 s and then advanced, so the first frame is at 10.1 s. The end of the window is 19 days, 23 hours, 59 minutes and 59 seconds after the start, which is about 19.99999 s on the clock.

The end needs care because the clock moves in steps. From 19.95 s, a step of 0.1 s would land at 20.05 s, which is already 21 March. When a last day is set, I hold the clock at the end of the window for that frame, so the last thing drawn still belongs to 20 March, even at a high speed. The following Update finds the clock no longer below the end and moves it to 10 s, exactly as the present code moves it to zero.

The clock can also be outside the window for other reasons. Generation probably leaves it at zero, and a caller may set a period halfway through a run. A clock before the first day is raised to it before the advance, and a clock past the last day goes through the else branch and starts over at the first day. Neither case needs SetReplayPeriod to touch AnimationTime, which keeps playback state in one place.

Dates beyond the schedule need a defined meaning, and SetReplayPeriod cannot judge them because generation may not have run yet. A first day before the schedule simply starts at zero. A last day that reaches the end of the whole project days keeps AnimationTotalTime as the end, so the closing seconds after the schedule are not cut off. If the period misses the schedule completely, a literal reading could leave nothing to play and a frozen view; falling back to the entire replay is visible and harmless. In the March example, a period in February gives an end below zero, and one starting in April gives a start of 31 s against a schedule end of 30 s; both play from 0 to 33 s.

The conversion divides ticks by the number of seconds in a day instead of going through TimeSpan.FromSeconds with a fractional value. Some framework versions round that call to milliseconds, and a clock millisecond is almost a minute and a half of schedule time. That would be enough to carry 23:59:59 over midnight and defeat the reason for stopping there. Integer division loses less than one clock tick, under nine milliseconds of the schedule, and always towards the start.

Without a period, the window is TimeSpan.Zero to AnimationTotalTime, and the fallback yields the same two values for a project shorter than a day. The raise to the first day and the hold at the last day are both conditional on their date being set. So the comparison, the advance, the small overshoot of the final frame and the return to zero are what they are now. The comment in the else branch speaks of the total time and of zero, so it has to be reworded, and the header should mention the period.

Tests should pin the clock first, since it is the only thing that really changes. With the March schedule I would check the first frame at 10.1 s, the held final frame below 20 s, and the return to 10 s on the call after it. Further cases are a single-day period, each side left open, a period set while the clock is already past it, and periods wholly before and after the schedule. A reversed pair must throw and leave the earlier dates readable, and a run with no period should give the same sequence of clock values as today.

@@ -5,7 +5,8 @@
  * progress and moves the calendar's active day. Generation must run before the animation starts,
  * since it stores the calendar and timing table that Update and OnAnimationStopped read. Stopping
  * clears every task highlight and moves the active day to the calendar's day for DateTime.MinValue
- * when the calendar returns one.
+ * when the calendar returns one. SetReplayPeriod optionally limits the replay to a range of
+ * schedule days; without it the whole schedule is played.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private DateTime mStartDate = DateTime.MaxValue;
         private DateTime mEndDate = DateTime.MinValue;
 
+        /// <summary>
+        /// First and last schedule day to replay, both included and stored without a time of day;
+        /// null leaves that side open.
+        /// </summary>
+        private DateTime? mReplayFirstDate;
+        private DateTime? mReplayLastDate;
+
         public GanttErectionSequenceAnimator(StruWalkerControl struWalkerControl)
             : base(struWalkerControl)
         {
@@ -55,6 +63,36 @@
         public bool ErectionSequenceDefined
         {
             get { return mTaskTimings.Count > 0;}
+        }
+
+        public DateTime? ReplayFirstDate
+        {
+            get { return mReplayFirstDate; }
+        }
+
+        public DateTime? ReplayLastDate
+        {
+            get { return mReplayLastDate; }
+        }
+
+        /// <summary>
+        /// Limits the replay to the given schedule days, both included; null leaves a side open.
+        /// May be called before or after generation and while the animation runs. A period that
+        /// misses the schedule entirely plays the whole sequence.
+        /// </summary>
+        public void SetReplayPeriod(DateTime? firstDate, DateTime? lastDate)
+        {
+            DateTime? firstDay = firstDate.HasValue ? firstDate.Value.Date : (DateTime?)null;
+            DateTime? lastDay = lastDate.HasValue ? lastDate.Value.Date : (DateTime?)null;
+
+            // A comparison with null is false, so a period with an open side always passes.
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The first replay date must not be after the last replay date.");
+            }
+
+            mReplayFirstDate = firstDay;
+            mReplayLastDate = lastDay;
         }
 
         /// <summary>
@@ -157,6 +195,47 @@
         }
 
         /// <summary>
+        /// Clock times between which the replay runs: the whole animation by default, or the part
+        /// that covers the replay period when one is set.
+        /// </summary>
+        private void GetReplayWindow(out TimeSpan replayStart, out TimeSpan replayEnd)
+        {
+            TimeSpan scheduleEnd = TimeSpan.FromSeconds(mProjectLength.Days);
+            replayStart = TimeSpan.Zero;
+            replayEnd = AnimationTotalTime;
+
+            if (mReplayFirstDate.HasValue)
+            {
+                TimeSpan firstTime = ToAnimationTime(mReplayFirstDate.Value);
+                if (firstTime > replayStart) { replayStart = firstTime; }
+            }
+
+            if (mReplayLastDate.HasValue)
+            {
+                // Ends one second before midnight so the final frame still belongs to the last day.
+                TimeSpan lastTime = ToAnimationTime(mReplayLastDate.Value.Add(new TimeSpan(23, 59, 59)));
+                // A last day reaching the end of the schedule keeps the extra closing time.
+                if (lastTime < scheduleEnd) { replayEnd = lastTime; }
+            }
+
+            // A period outside the schedule leaves nothing to play, so everything is played.
+            if (replayStart >= scheduleEnd || replayStart >= replayEnd)
+            {
+                replayStart = TimeSpan.Zero;
+                replayEnd = AnimationTotalTime;
+            }
+        }
+
+        /// <summary>
+        /// Maps a date to the clock at one second per day, fractions kept. Works in ticks because
+        /// rounding to a clock millisecond would shift the date by more than a minute.
+        /// </summary>
+        private TimeSpan ToAnimationTime(DateTime date)
+        {
+            return TimeSpan.FromTicks(date.Subtract(mStartDate).Ticks / (TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Every fade, highlight and date is recomputed from AnimationTime alone, so the result
         /// does not depend on earlier frames.
         /// </summary>
@@ -164,11 +243,21 @@
         {
             if (!Enabled) { return; }
 
-            if (AnimationTime < AnimationTotalTime)
+            TimeSpan replayStart;
+            TimeSpan replayEnd;
+            GetReplayWindow(out replayStart, out replayEnd);
+
+            // Skips the days before the replay period.
+            if (mReplayFirstDate.HasValue && AnimationTime < replayStart) { AnimationTime = replayStart; }
+
+            if (AnimationTime < replayEnd)
             {
                 // Example: 0.05 s elapsed at a speed modifier of 2 adds 0.1 s, a tenth of a
                 // schedule day.
                 AnimationTime += TimeSpan.FromSeconds(elapsedTime.TotalSeconds * AnimationSpeedModifier);
+
+                // A large step must not show days after the replay period.
+                if (mReplayLastDate.HasValue && AnimationTime > replayEnd) { AnimationTime = replayEnd; }
 
                 foreach (KeyValuePair<Task, EntityTimeSequence> taskTiming in mTaskTimings)
                 {
@@ -262,9 +351,9 @@
             }
             else
             {
-                // At or past the total time the clock wraps to zero without updating anything, so
-                // the next call replays from the start.
-                AnimationTime = TimeSpan.Zero;
+                // At or past the end of the replay the clock wraps to its start, which is zero
+                // without a replay period, and the next call plays from there.
+                AnimationTime = replayStart;
             }
         }
 
